Turning the gun base by dragging on the right half of the screen misbehaves as soon as more than one finger is involved or a finger crosses the middle of the screen. All touches in that half share one start point, so a resting second finger bends the turn of the dragging one. A finger that starts on the left and slides right inherits a stale start point and can make the base jump. A drag is cut off when it crosses into the left half. The touch zone also keeps the screen size from startup. Only one drag, begun on the current right half, should turn the base, until that finger lifts.

Right now TouchRotation walks every touch in Input.touches and handles any touch whose current position lies inside touchScreenPart. They all share the single startPosition field. Began, Stationary and Ended write the touch's position into it. Moved measures the offset from it and rotates the base by 0.01 degrees per pixel of horizontal offset. Nothing records which finger set startPosition. Nothing requires a touch to have begun in the right half before its Moved phase counts.

That shared field causes the first failure. Say finger A rests at (900, 300) on a 1280-wide screen, so it is Stationary inside the rect that starts at x = 640. Finger B drags from (700, 300) to (800, 300). If A comes first in the touch list, A's Stationary phase resets startPosition to (900, 300) every frame. B's Moved phase then computes 800 - 900 = -100 and turns the base by -1 degree per frame, the wrong way, while B is moving right. The turn depends on how far apart the two fingers are, not on what B does.

The second failure comes from the rect test using the current position. A finger can land at x = 300, perhaps on a control on the left, and slide to x = 700. Its Moved phase there is treated as a drag, but startPosition still holds whatever the last touch on the right left behind. If that was an Ended at x = 1100, the offset is 700 - 1100 = -400, which is 4 degrees per frame. That is a sudden spin the player never asked for.

The same test works the other way too. A drag that started on the right and wanders over the midline simply stops being handled. Its Ended or Canceled phase outside the rect is never seen. Canceled is not handled even inside the rect. Finally, touchScreenPart is built once in Start from Screen.width and Screen.height. After an orientation or resolution change the zone no longer matches the right half of the screen.

What I want is for one finger at a time to own the rotation. A finger claims it only when its Began phase lands inside the right-half rect while no other finger holds it. From then on only that finger's phases touch startPosition, wherever the finger goes. Its Ended or Canceled phase gives the rotation back. I track this with a fingerId field and a sentinel of -1 for "nobody", since Unity finger ids are never negative. That keeps the check cheap and the state obvious.

I considered rewriting TouchRotation around a single lookup of the owned touch. But the switch on touch.phase is already the right shape. Only the condition that picks which touches reach it is wrong. So I swap the rect test for a small method that claims ownership on a qualifying Began and then answers whether this touch is the owner. The switch stays as it is, apart from releasing ownership on Ended and adding a Canceled case that does the same. This also keeps the Moved formula unchanged: 0.01 degrees per pixel of offset from the last start point, per frame. The comment there stays true, and the feel of the steering does not change for the ordinary single-finger case. I deliberately leave GunRotationSpeed alone. Switching to per-frame deltas or to that field would change sensitivity, and that is a separate decision from fixing which finger steers.

One edge needs care. If the component is disabled mid-drag, or a phase is otherwise missed, the owned id could outlive its finger and block every later drag. So each frame, before the loop, I check whether the owned finger still appears in Input.touches. If it does not, I release it. A fresh Began on the right half can then claim the rotation again. If the owning finger itself reports Began again, the existing Began case simply resets startPosition, which is harmless.

When two fingers begin on the right half in the same frame, the first one in the list claims the rotation. The second sees an owner already set and is ignored until the first lifts. A second finger arriving later is ignored the same way. Its Stationary phase no longer overwrites startPosition, so in the first example B, if it began first, turns the base by +1 degree per frame at 100 pixels of offset, as a lone finger would. If A began first, A owns the rotation, and since it is stationary the base does not turn.

For the zone, I move the rect construction into a helper. The helper also remembers the screen size it was built for. Start calls it once, and Update calls it again whenever Screen.width or Screen.height differs from the remembered values. The rect itself is computed exactly as before, so its bounds are unchanged at a given size. The comment describing it moves along with it. A resize during a drag does not drop ownership, because ownership no longer depends on the rect after the Began phase.

Nothing public changes. up, down, DropWaterOn and the public fields keep their signatures and behaviour. A component added from code with AddComponent still gets its zone and state set up in Start. The spray logic and the pitch handling are untouched. The file header comment describes drags on the right half turning the base, so I reword it to say that a drag which began on the right half turns it and that other fingers are ignored until that drag ends. The comment above the Ended and Canceled cases should say that lifting the finger releases the rotation.

A test should pin down a few cases. A single drag beginning on the right at x = 700 and moving to x = 800, with the start at 700, turns the base by +1 degree on that frame. A finger that begins at x = 300 and moves to x = 700 turns nothing. A second stationary finger on the right does not alter the first finger's turn. A drag that begins on the right and moves to x = 300 keeps turning, by (300 - start) * 0.01 degrees per frame. After Ended or Canceled, a new finger beginning on the right takes over. If the owned finger vanishes from the touch list without an Ended phase, the next right-half Began still claims the rotation. Changing the screen size should move the zone's left edge to the new width / 2.

@@ -1,8 +1,8 @@
 /*
- * Aims the water gun and controls its spray. Each frame, drags on the right half of the screen
- * turn this base around its vertical axis. The spray runs only if DropWaterOn was called since the
- * previous check. up and down tilt the child waterGun at 25 degrees per second of per-frame calls,
- * within a fixed pitch range.
+ * Aims the water gun and controls its spray. Each frame, a drag that began on the right half of
+ * the screen turns this base around its vertical axis; other fingers are ignored until that drag
+ * ends. The spray runs only if DropWaterOn was called since the previous check. up and down tilt
+ * the child waterGun at 25 degrees per second of per-frame calls, within a fixed pitch range.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
   private const string soundPrefs = "soundPreferences";
   public float GunRotationSpeed = 0.2f;
   private Vector2 startPosition;
+  private const int noRotationFinger = -1;
+  private int rotationFingerId = noRotationFinger;
   private float movedPositionX;
   private float movedPositionY;
   private Vector3 stationaryPosition;
@@ -18,6 +20,8 @@
   private const string levelNo = "levelToLoad";
   public GameObject mainController;
   private Rect touchScreenPart;
+  private int touchScreenWidth;
+  private int touchScreenHeight;
   public GameObject waterParticles;
   private bool waterEmition;
   private AudioSource watergunAudioSource;
@@ -26,12 +30,13 @@
   {
     this.watergunAudioSource = this.gameObject.GetComponent<AudioSource>();
     this.mainController = GameObject.Find("MainController");
-    // Covers the right half of the screen, from x = width / 2 to the right edge, at full height.
-    this.touchScreenPart = new Rect(Screen.width / 2, 0.0f, Screen.width / 2, Screen.height);
+    this.UpdateTouchScreenPart();
   }
 
   private void Update()
   {
+    if (Screen.width != this.touchScreenWidth || Screen.height != this.touchScreenHeight)
+      this.UpdateTouchScreenPart();
     this.TouchRotation();
     this.EmitWaterFunction();
   }
@@ -83,9 +88,13 @@
 
   private void TouchRotation()
   {
+    // Lets go of a drag whose finger no longer appears, for instance after its Ended or Canceled
+    // phase was missed while this component was disabled.
+    if (this.rotationFingerId != noRotationFinger && !this.IsTouching(this.rotationFingerId))
+      this.rotationFingerId = noRotationFinger;
     foreach (Touch touch in Input.touches)
     {
-      if (this.touchScreenPart.Contains(touch.position))
+      if (this.ClaimsRotation(touch))
       {
         switch (touch.phase)
         {
@@ -104,10 +113,41 @@
             this.startPosition = touch.position;
             break;
           case TouchPhase.Ended:
+          case TouchPhase.Canceled:
+            // Lifting the finger releases the rotation for the next drag on the right half.
             this.startPosition = touch.position;
+            this.rotationFingerId = noRotationFinger;
             break;
         }
       }
     }
   }
+
+  // Decides whether touch drives the rotation. A finger claims it only by landing on the right
+  // half of the screen while no other finger holds it, and keeps it wherever it moves until it
+  // lifts, so a drag crossing the middle is not cut off and one sliding in from the left is ignored.
+  private bool ClaimsRotation(Touch touch)
+  {
+    if (this.rotationFingerId == noRotationFinger && touch.phase == TouchPhase.Began && this.touchScreenPart.Contains(touch.position))
+      this.rotationFingerId = touch.fingerId;
+    return touch.fingerId == this.rotationFingerId;
+  }
+
+  private bool IsTouching(int fingerId)
+  {
+    foreach (Touch touch in Input.touches)
+    {
+      if (touch.fingerId == fingerId)
+        return true;
+    }
+    return false;
+  }
+
+  private void UpdateTouchScreenPart()
+  {
+    this.touchScreenWidth = Screen.width;
+    this.touchScreenHeight = Screen.height;
+    // Covers the right half of the screen, from x = width / 2 to the right edge, at full height.
+    this.touchScreenPart = new Rect(Screen.width / 2, 0.0f, Screen.width / 2, Screen.height);
+  }
 }
